Once the driver has started one scan for coffee machines, it never scans again on its own. The only exceptions are test mode and a changed address or key. If that first scan fails or finds no machine, re-applying the configuration does nothing, even though nothing is paired. The user has to change a setting or restart the driver just to retry. Re-applying with nothing paired should scan again as soon as the earlier scan has ended. The protection against starting a second scan while one is still running should stay.

Today `ApplyConfigurationItems` decides whether to scan with `!didScanStart || isTesting || isAppLinkChanged()`, and only when nothing is paired yet. `didScanStart` is set to true just before the scan is queued on the thread pool. Nothing ever sets it back to false. The comment beside it says the purpose is to stop a second apply from starting another scan "while the scan is still running". In practice the flag blocks every later ordinary scan for the life of the instance, including long after the first scan has finished.

That matters because the scan can end without pairing anything. `scanJura` catches any exception, reports it through `onException` and returns. `jura.Link` can also finish without raising `Jura_onAdd` for any machine, for example when the coffee maker is switched off. In both cases `getPairedDevices().Count` stays at zero. Yet a later apply of the config step with the same address and key gives `didScanStart` true, `isTesting` false and `isAppLinkChanged()` false, so nothing is queued. The user is left with an unpaired driver and no way to retry except toggling the test option, editing the address or key, or recreating the platform.

I can't just reset `didScanStart` when a scan ends, because the flag has a second job. `Jura_onAdd` checks it before calling `onEnd`, and its comment says `onEnd` is only signalled once a scan has been started from configuration. That meaning is "a scan was ever started". Machines may well be added on the jura side after the scan method has returned, so clearing the flag there could silently drop those `onEnd` signals. I leave `didScanStart` with exactly that meaning and still set it where it is set today.

For the gate I add a separate private counter, `activeScans`. The apply increments it just before queueing and `scanJura` decrements it in a `finally`, so it is released whether the scan returns normally or throws. The gate then reads `Volatile.Read(ref activeScans) == 0 || isTesting || isAppLinkChanged()`. I use a counter rather than a second boolean because the testing and changed-link paths deliberately start a scan even while one is running. With a boolean, the first scan to finish would clear it while the second was still in flight, and the guard would stop covering that second scan. A counter only returns to zero when every queued scan has ended. The increment and decrement use `Interlocked`, and the read uses `Volatile`, since the pool thread and the configuration thread both touch the field. All of these are in `System.Threading`, which the file already imports.

One more case needs care. If `ThreadPool.QueueUserWorkItem` itself throws, no `scanJura` will ever run to release the count. The counter would then stay above zero and recreate the same permanent block I am removing. So the queue call gets its own try with a catch that decrements and rethrows. The outer catch in `ApplyConfigurationItems` still reports the exception through `onException` exactly as it does now.

Behaviour that stays: the properties step still returns null early, and a scan still only happens when `configurationCompleted` holds and nothing is paired. Testing and a changed address or key still force a scan regardless. `scanJura` still calls `onEnd` only on the normal path and still reports exceptions the same way. The check and the increment are not one atomic step. Configuration applies probably arrive one at a time from the controller, so two applies racing between the read and the increment is unlikely. Even if they did, the existing `juraDeviceLock` already serialises the linking, so the worst outcome is one redundant scan.

An example on a fresh instance with nothing paired: an Added apply starts a scan and `activeScans` becomes 1. That scan throws, `onException` reports the failure, and the `finally` brings the counter back to 0. The user then re-applies the config step with the same address and key. Under the present lines `didScanStart` is true, the test flag is off and no input changed, so no scan is queued. Under the new lines the counter reads 0, so a scan is queued. If the same re-apply arrives while the first scan is still linking, the counter reads 1 and no second scan starts, as the old comment intended.

The comments around the gate have to follow the change. The "Set before queueing" comment would be false once the flag no longer guards concurrency, so it now describes the counter instead. A new comment next to `didScanStart = true` records why that assignment remains, namely `Jura_onAdd`. The field gets a short summary saying what the count means.

A test should drive the platform through a host with an address that makes the scan fail. It should apply the config step twice with unchanged inputs and check that a second scan is attempted. A second test should apply twice while the first scan is blocked inside linking and check that only one scan runs. A third should confirm that `onEnd` from `Jura_onAdd` is still signalled after a configuration-started scan, since `didScanStart` keeps its old meaning.

@@ -18,6 +18,11 @@
     public partial class Platform: SOLNOTEC.SDK.Platform.CPLLCSDKPlatform
     {
         private bool didScanStart;
+        /// <summary>
+        /// Number of scans queued or running. Only while this is above zero are further applies
+        /// kept from starting another scan.
+        /// </summary>
+        private int activeScans;
         private readonly object juraDeviceLock = new object();
         private readonly object configLock = new object();
         private readonly SOLNOTECJura jura = new SOLNOTECJura();
@@ -288,17 +293,32 @@
                 // config step was modified.
                 if (configurationCompleted && getPairedDevices().Count == 0)
                 {
-                    // if we weren't just linked (re-initializing) scan for jura
-                    if (!didScanStart || isTesting || isAppLinkChanged())
+                    // Only a scan that is still queued or running holds back another one. A scan
+                    // that has finished, whether it found nothing or failed, no longer blocks a
+                    // retry, while testing or a changed address or key always starts one.
+                    if (Volatile.Read(ref activeScans) == 0 || isTesting || isAppLinkChanged())
                     {
-                        // Set before queueing, so a second apply arriving while the scan is still
-                        // running does not start another, unless testing or the address or key
-                        // changed.
+                        // Counted before queueing, so a second apply arriving while the scan is
+                        // still running does not start another. scanJura releases the count when
+                        // it ends.
+                        Interlocked.Increment(ref activeScans);
+
+                        // Records that a scan has been started from configuration, which
+                        // Jura_onAdd relies on before signalling onEnd.
                         didScanStart = true;
 
                         // The link runs on the thread pool so the configuration callback returns
                         // without waiting for the machines.
-                        ThreadPool.QueueUserWorkItem((_) => scanJura(isTesting));
+                        try
+                        {
+                            ThreadPool.QueueUserWorkItem((_) => scanJura(isTesting));
+                        }
+                        catch
+                        {
+                            // Nothing was queued, so nothing else will release the count.
+                            Interlocked.Decrement(ref activeScans);
+                            throw;
+                        }
                     }
                 }
             }
@@ -348,6 +368,12 @@
             catch (Exception ex)
             {
                 onException("Platform.scanJura()", ex);
+            }
+            finally
+            {
+                // Released however the scan ends, so a scan that failed or found nothing no
+                // longer holds back the next apply.
+                Interlocked.Decrement(ref activeScans);
             }
         }
 
